Automatic raw file search only works for square terrain grids. When a layer's raw file list has, say, six slots because the terrains are laid out three tiles wide and two deep, the search treats the list as a 2x2 grid. It fills four slots and leaves the other two alone. A 4x1 strip is searched as 2x2 and gets the wrong coordinates. Auto search should fill every slot of a rectangular layout, using the terrains' actual tile arrangement when it fits the number of slots. Square layouts should keep behaving as they do now.

Today auto_search_raw computes a single side length, tiles = (int)Mathf.Sqrt(raw.file_index.Count), and runs both loops to that bound. x is the outer loop and y the inner one, so file_number runs through y first. The comment beside it admits the limitation: when the count is not a perfect square, entries past tiles*tiles are left untouched. So the grid shape comes entirely from the slot count, and every shape is assumed to be square.

The program already knows the real layout. set_terrain_length resets a lone terrain to tiles = new Vector2(1, 1). calc_area_max multiplies terrains[0].tiles.x by the size along x and tiles.y by the size along z. So tiles on the first terrain entry is the grid as columns along x and rows along z, and %x and %y in the search format map onto those two axes. The raw slot list probably holds one slot per terrain tile. That would make a rectangular terrain layout produce a non-square slot count.

My approach is to work out the grid in a small helper that auto_search_raw calls. The helper starts from the square fallback, side = (int)Mathf.Sqrt(count). It then takes terrains[0].tiles instead, but only when both components are positive and their product equals count exactly. The exact-product test is what keeps the change safe. If the slot list does not describe the terrain layout, the search falls back to the square it uses today rather than walking past the end of file_index. I could instead derive the shape from the count alone, for example by looking for factor pairs. But 6 could be 2x3 or 3x2, and the count cannot tell which axis is which, while tiles can. Keeping the rule in its own virtual method also means a subclass or test can check the grid choice without touching the disk.

The loop order stays as it is: x outer, y inner, with file_number counting up in that order. Only the two bounds change, to tiles_x for the outer loop and tiles_y for the inner one. The format replacement, the add_raw_file call, the rule that a missing or non-square file (index -1 or -2) leaves a slot's previous index, and the final clean_raw_file_list all stay the same. The comment about untouched entries becomes false for matching layouts, so I rewrite it to describe both cases and give a rectangular example.

Take four slots with terrains[0].tiles at (2,2). Today tiles is 2, and the search visits (x0,y0), (x0,y1), (x1,y0), (x1,y1). With the change the product 4 matches, so tiles_x and tiles_y are both 2 and the visits are identical. Now take six slots with tiles at (3,2). Today tiles is 2, so only slots 0 to 3 get filled, from x0..x1 and y0..y1, and slots 4 and 5 keep whatever they held. With the change the grid is 3 by 2. It visits (x0,y0), (x0,y1), (x1,y0), (x1,y1), (x2,y0), (x2,y1) and writes slots 0 to 5.

The other cases fall out of the same rule. Four slots with tiles at (4,1) is a strip. Today it is searched as 2x2 and asks for y1 files that do not exist in a one-row strip. Now it is searched as x0..x3 along y0, which is the intended difference. Four slots with tiles at (1,1), as after clear_terrains, has a product of 1. That does not match, so the square fallback gives 2x2 exactly as before. An empty terrains list is guarded and also falls back. Counts below two never reach the helper, because of the early return at the top of auto_search_raw. Tiles holds floats, so I cast each component to int before comparing.

I leave strip_auto_search_file alone, since it only strips the start numbers and the extension from the name and has nothing to do with the grid shape. auto_search_heightmap names files per terrain and assign_heightmap_all_terrain assigns heightmaps per terrain, and neither uses this grid. No stored data changes: file_index and the auto_search settings keep their meaning.

A test should pin down three things. The first is that a 2x2 layout with four slots produces the same four paths in the same order as now. The second is that a 3x2 layout with six slots assigns all six slots, with x advancing every second slot. The third is that a layout whose product differs from the slot count falls back to the largest square and leaves the trailing slots untouched.

@@ -744,13 +744,19 @@
 		var format = raw.auto_search.format;
 		string numbers = null;
 		var digits_format = new string('0', raw.auto_search.digits);
-		// The file list is treated as a square grid. When the count is not a perfect square,
-		// entries past tiles*tiles are left untouched.
-		var tiles = (int)Mathf.Sqrt(raw.file_index.Count);
-		for (int i1 = 0; i1 < tiles; i1++) {
-			for (int i2 = 0; i2 < tiles; i2++) {
+		// The file list is treated as a grid of tiles_x by tiles_y. When the first terrain's tile
+		// layout holds exactly as many tiles as there are entries, that layout is used, so
+		// rectangular grids are filled completely. Otherwise the list is treated as a square grid
+		// and entries past tiles_x*tiles_y are left untouched.
+		var grid = get_raw_search_grid(raw.file_index.Count);
+		var tiles_x = (int)grid.x;
+		var tiles_y = (int)grid.y;
+		for (int i1 = 0; i1 < tiles_x; i1++) {
+			for (int i2 = 0; i2 < tiles_y; i2++) {
 				// x is the outer loop, so file_number runs through y first. Example: 4 entries
-				// give a 2x2 grid filled in the order (x0,y0), (x0,y1), (x1,y0), (x1,y1).
+				// give a 2x2 grid filled in the order (x0,y0), (x0,y1), (x1,y0), (x1,y1). With a
+				// 3x2 tile layout, 6 entries are filled in the order (x0,y0), (x0,y1), (x1,y0),
+				// (x1,y1), (x2,y0), (x2,y1).
 				numbers = format.Replace("%x", (i1 + raw.auto_search.start_x).ToString(digits_format));
 				numbers = numbers.Replace("%y", (i2 + raw.auto_search.start_y).ToString(digits_format));
 				numbers = numbers.Replace("%n", (file_number + raw.auto_search.start_n).ToString(digits_format));
@@ -764,6 +770,23 @@
 		};
 		// Entries that are no longer referenced after the new assignments are removed here.
 		clean_raw_file_list();
+	}
+
+	/// <summary>
+	/// Grid used by auto_search_raw for count entries: the first terrain's tile layout when it
+	/// holds exactly count tiles, otherwise the largest square that fits in count.
+	/// </summary>
+	public virtual Vector2 get_raw_search_grid(int count) {
+		var side = (int)Mathf.Sqrt(count);
+		var grid = new Vector2(side, side);
+		if (terrains.Count > 0) {
+			var layout_x = (int)terrains[0].tiles.x;
+			var layout_y = (int)terrains[0].tiles.y;
+			if (layout_x > 0 && layout_y > 0 && layout_x * layout_y == count) {
+				grid = new Vector2(layout_x, layout_y);
+			};
+		};
+		return grid;
 	}
 
 	public virtual void clean_raw_file_list() {
